Reading a config value as a nullable type such as int? always fails, even when the property is declared that way, and a collection cannot be read through an interface it implements. Such reads should return the stored value, or null when an optional setting is unset. Reads that work today must keep their results.

The getter passes whatever the property holds to Convert.ChangeType with typeof(TKey) and casts the result. That call is stricter than a typed read needs. It has no conversion to Nullable<T>, it rejects null for every value type, and Nullable<T> counts as one. For an object that is not IConvertible it only accepts a target that is exactly the object's runtime type. So an optional setting cannot be read under its own declared type, whether it is set or not.

Take an int? property holding 30. Reflection hands back a boxed int, and asking for int? throws InvalidCastException today; with the new lines the boxed int already matches int?, so 30 comes back. If the property is null, the same read throws today and gives null afterwards. A List<string> read as IReadOnlyList<string> throws now because the list is not IConvertible, and will simply be returned as it is.

I put the decision in a small private helper with three steps. A value that already is a TKey is returned directly. A null asked for as a nullable type becomes the default, which is null. Everything else still goes to Convert.ChangeType, but with the underlying type as target, so the string "30" read as int? becomes 30. Catching InvalidCastException and answering with a default would be shorter, but it would hide genuine mismatches, so I leave those failing. Null read as plain int must also still throw, since returning 0 would pass a missing setting off as a real one.

The applied and pending application configs both inherit this getter, so both gain the behaviour without any change of their own. Tests should pin down int? with a value, with null and from the string "30", plus a list read through an interface. They should also hold the existing results: "30" as int gives 30, null as string gives null, and null as int throws InvalidCastException.

@@ -58,9 +58,7 @@
         }
 
         var value = pInfo.GetValue(config);
-        // Convert.ChangeType needs an IConvertible value. For example, a string property holding
-        // "30" read as int gives 30, while a null value read as a value type throws.
-        return (TKey)Convert.ChangeType(value, typeof(TKey));
+        return ConvertConfigValue<TKey>(value);
     }
 
     public void SetConfigValue(string configKey, object? value)
@@ -95,6 +93,24 @@
         }
     }
 
+    private static TKey ConvertConfigValue<TKey>(object? value)
+    {
+        if (value is TKey typedValue)
+        {
+            return typedValue;
+        }
+
+        var underlyingType = Nullable.GetUnderlyingType(typeof(TKey));
+        if (null == value && null != underlyingType)
+        {
+            return default!;
+        }
+
+        // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used. A string
+        // "30" read as int or int? gives 30, while null read as a non-nullable value type throws.
+        return (TKey)Convert.ChangeType(value, underlyingType ?? typeof(TKey));
+    }
+
     private TConfig LoadConfigFromFile()
     {
         var content = File.ReadAllText(jsonFilePath);
